LinearSystemSolver keeps the coefficients and the right-hand side of each equation apart, so every row operation is written twice: once for the matrix and once for the constants vector. If one half is changed without the other, the solver silently returns a wrong answer. Solving also destroys the data it works from, so a second Solve starts from already reduced values.

Make each equation a single unit during solving, so a row operation is stated once. Solutions must stay the same, including the Infinity or NaN produced by singular systems. Solve should leave its input untouched and be repeatable.

The solver does two things to rows: it swaps them to bring up a good pivot, and it subtracts a multiple of the pivot row from the rows below. Both have to act on the whole equation, meaning its coefficients and its constant. Today those live in two separate places, matrix and vector, so the code carries the rule that they move together by hand.

That shows up twice. In the elimination loop, an inner loop updates matrix[row, col], and a separate statement afterwards applies the same factor to vector[row], with a comment explaining that it keeps the equations consistent. In SwapRows, a loop exchanges the coefficients column by column, and then one more tuple assignment exchanges the constants, again with a comment about consistency. When two comments defend the same invariant, the data shape is usually at fault.

The failure mode is what makes this worth fixing. If someone adjusts one half of a row operation and misses the other, nothing throws. The arithmetic still runs and back substitution still produces numbers, but they solve a different system. I would rather have a representation where half a row operation cannot be written by accident.

The natural representation is the augmented row: an array of size + 1 values, with the coefficients at indexes 0 to size - 1 and the constant at index size. I hold these as an array of rows, double[][], called equations. Elimination then becomes a single loop that runs through col <= size instead of stopping before it, and the constant receives the same subtraction as every coefficient without a statement of its own.

I considered a rectangular double[,] with one additional column. It would unify the subtraction, but swapping would still need a loop over columns. With an array of rows, a swap is an exchange of two references, which takes the constant along by construction. SwapRows then has nothing left to do beyond a single assignment, so I put that assignment where the swap happens and drop the method.

A smaller option is to keep both fields and extract a helper that subtracts one row from another in both places. That only relocates the duplication: the helper would still contain a loop for matrix and a statement for vector, and SwapRows would keep its own pair. It improves the reading order without removing the invariant that has to be remembered.

The rows have to be built from matrix and vector somewhere, and I do that at the start of Solve. Elimination and back substitution receive the rows as a parameter, so the reduced data lives only as long as the call. Building them earlier and keeping them in a field would preserve today's awkwardness, where a second Solve begins from reduced values, and I see no reason to carry that forward.

This has one visible consequence, and it is intended: Solve no longer writes into matrix and vector. The builder that uses this class passes clones of both arrays and returns the result of Solve directly, so it gets the same answer as before. Those clones may become unnecessary afterwards, but that is a separate decision and I leave it alone. The cost is one more copy per call, which is small next to the cubic work of elimination.

A concrete case: coefficients (1, 3) and (2, 4) with constants 10 and 14. The present code finds the larger value 2 in the second row and swaps, giving (2, 4) with 14 above (1, 3) with 10. The inverse pivot is 0.5 and the factor is 0.5, so the lower row becomes (0, 1) and its constant, in the separate statement, becomes 3. Back substitution gives 3 for the second unknown and (14 - 4 * 3) / 2 = 1 for the first.

With the new shape, the rows start as (1, 3, 10) and (2, 4, 14). The references are exchanged, the factor is again 0.5, and one loop turns (1, 3, 10) into (0, 1, 3). The solution is again (1, 3). The difference is in what remains: today matrix ends up as (2, 4) and (0, 1) with vector at (14, 3), while afterwards both still hold their starting values.

Rounding matters in a numerical routine, so I keep the arithmetic itself as it is. The factor is still the entry multiplied by the inverse pivot, not a division, and each entry still has factor times the pivot row's entry subtracted from it. Back substitution subtracts the same products in the same order and divides by the same diagonal entry. Rewriting any of these as a mathematically equal formula could shift the last digits, and that would go beyond a restructuring.

Singular systems keep their present behaviour too. Take (1, 1) and (1, 1) with constants 1 and 2. The tie causes no swap, the second row reduces to zeros with constant 1, and back substitution computes 1 / 0, which is Infinity, then 1 minus Infinity, which is -Infinity. Both shapes give this result. Whether a zero pivot should be reported is a fair question, but answering it would change results, so the comment that describes it stays.

The pivot search needs only a different source for its values. It reads equations[row][pivot] through the row array and must look only at the pivot column, never at index size, because a constant is not a pivot candidate. The strict comparison is unaffected, so ties still keep the earlier row. I also keep the check that skips the exchange when the best row is already in place, which keeps the remark about ties accurate.

Tests should pin the two-by-two case above, since it exercises both a swap and a nonzero factor. A three-by-three system that swaps at a later pivot would confirm that constants follow their rows after some elimination has happened. Beyond that, one test should call Solve twice on the same instance and expect identical solutions, and another should compare the input arrays before and after. The singular example is worth fixing in place as well, so that its infinities are a recorded behaviour.

@@ -33,44 +33,67 @@
         /// <returns>An array of doubles representing the solution vector x.</returns>
         public double[] Solve()
         {
-            // Elimination overwrites matrix and vector, so calling Solve a second time runs on
-            // already reduced data.
-            PerformGaussianElimination();
-            return PerformBackSubstitution();
+            // Elimination overwrites the rows it works on, so each call starts from a fresh copy
+            // and leaves matrix and vector as they are.
+            double[][] equations = BuildEquations();
+            PerformGaussianElimination(equations);
+            return PerformBackSubstitution(equations);
         }
 
         /// <summary>
-        /// Applies the Gaussian elimination algorithm to transform the matrix into an upper triangular form.
+        /// Copies the system into one row per equation, so that row operations cover the
+        /// coefficients and the constant together.
         /// </summary>
-        private void PerformGaussianElimination()
+        /// <returns>Rows with the coefficients first and the constant at index size.</returns>
+        private double[][] BuildEquations()
+        {
+            double[][] equations = new double[size][];
+            for (int row = 0; row < size; row++)
+            {
+                double[] equation = new double[size + 1];
+                for (int col = 0; col < size; col++)
+                {
+                    equation[col] = matrix[row, col];
+                }
+                equation[size] = vector[row];
+                equations[row] = equation;
+            }
+            return equations;
+        }
+
+        /// <summary>
+        /// Applies the Gaussian elimination algorithm to transform the equations into an upper triangular form.
+        /// </summary>
+        /// <param name="equations">The equation rows, which are reduced in place.</param>
+        private void PerformGaussianElimination(double[][] equations)
         {
             for (int pivot = 0; pivot < size; pivot++)
             {
                 // Partial pivoting moves the row with the largest absolute value in this column
                 // up, which keeps the factors at magnitude 1 or less.
-                int maxRowIndex = FindRowWithLargestPivot(pivot);
+                int maxRowIndex = FindRowWithLargestPivot(equations, pivot);
                 if (pivot != maxRowIndex)
                 {
-                    SwapRows(pivot, maxRowIndex);
+                    // Each row carries its own constant, so exchanging the references is enough.
+                    (equations[pivot], equations[maxRowIndex]) = (equations[maxRowIndex], equations[pivot]);
                 }
 
-                double pivotValue = matrix[pivot, pivot];
+                double[] pivotRow = equations[pivot];
+                double pivotValue = pivotRow[pivot];
                 // Nothing checks for a zero pivot. For a singular matrix this produces Infinity or
                 // NaN instead of throwing.
                 double inversePivot = 1.0 / pivotValue;
 
                 for (int row = pivot + 1; row < size; row++)
                 {
-                    double factor = matrix[row, pivot] * inversePivot;
+                    double[] targetRow = equations[row];
+                    double factor = targetRow[pivot] * inversePivot;
                     // Columns left of the pivot are already zero in these rows, so the loop starts
-                    // at the pivot column.
-                    for (int col = pivot; col < size; col++)
+                    // at the pivot column. It includes index size, where the constant is stored.
+                    for (int col = pivot; col <= size; col++)
                     {
-                        matrix[row, col] -= factor * matrix[pivot, col];
+                        targetRow[col] -= factor * pivotRow[col];
                     }
-                    // The right-hand side gets the same row operation so the equations stay
-                    // consistent.
-                    vector[row] -= factor * vector[pivot];
                 }
             }
         }
@@ -78,19 +101,22 @@
         /// <summary>
         /// Applies the back substitution algorithm to solve for the unknown variables in x.
         /// </summary>
-        private double[] PerformBackSubstitution()
+        /// <param name="equations">The equation rows in upper triangular form.</param>
+        /// <returns>The solution vector x.</returns>
+        private double[] PerformBackSubstitution(double[][] equations)
         {
             double[] solution = new double[size];
             // Back substitution runs bottom-up because each unknown needs the unknowns below it to
             // be solved first.
             for (int i = size - 1; i >= 0; i--)
             {
-                double sum = vector[i];
+                double[] equation = equations[i];
+                double sum = equation[size];
                 for (int j = i + 1; j < size; j++)
                 {
-                    sum -= matrix[i, j] * solution[j];
+                    sum -= equation[j] * solution[j];
                 }
-                solution[i] = sum / matrix[i, i];
+                solution[i] = sum / equation[i];
             }
             return solution;
         }
@@ -98,16 +124,17 @@
         /// <summary>
         /// Finds the row with the largest pivot value for numerical stability.
         /// </summary>
+        /// <param name="equations">The equation rows to search.</param>
         /// <param name="pivot">The current pivot index.</param>
         /// <returns>The index of the row with the largest absolute pivot value.</returns>
-        private int FindRowWithLargestPivot(int pivot)
+        private int FindRowWithLargestPivot(double[][] equations, int pivot)
         {
             int maxRowIndex = pivot;
-            double maxPivotValue = System.Math.Abs(matrix[pivot, pivot]);
+            double maxPivotValue = System.Math.Abs(equations[pivot][pivot]);
 
             for (int currentRow = pivot + 1; currentRow < size; currentRow++)
             {
-                double currentPivotValue = System.Math.Abs(matrix[currentRow, pivot]);
+                double currentPivotValue = System.Math.Abs(equations[currentRow][pivot]);
                 // The strict comparison keeps the first row on ties, so equal values cause no
                 // swap.
                 if (currentPivotValue > maxPivotValue)
@@ -118,22 +145,5 @@
             }
             return maxRowIndex;
         }
-
-        /// <summary>
-        /// Swaps two rows in the matrix and the constants vector.
-        /// </summary>
-        /// <param name="rowA">The index of the first row.</param>
-        /// <param name="rowB">The index of the second row.</param>
-        private void SwapRows(int rowA, int rowB)
-        {
-            // Whole rows are swapped, including eliminated columns, so the matrix stays consistent
-            // with the vector.
-            for (int col = 0; col < size; col++)
-            {
-                (matrix[rowA, col], matrix[rowB, col]) = (matrix[rowB, col], matrix[rowA, col]);
-            }
-
-            (vector[rowA], vector[rowB]) = (vector[rowB], vector[rowA]);
-        }
     }
 }
